Page addresses that carry an anchor, such as `Pages/Catalog/ServiceDetails.aspx#prices`, do not work with our url building. Query parameters end up behind the anchor, so the browser treats them as part of it and the server never receives them, and the jump to the section fails too. We want to link to a section of a page and still pass parameters, both when building a portal url and when adding a parameter to an existing one. Text inside the anchor should not count as a parameter already present. Addresses without an anchor must come out exactly as today.

Both `BuildUrl` and `AddParameterToUrl` treat the address they receive as a path with an optional query string. `BuildUrl` appends the whole `url` and then a separator chosen by `url.IndexOf("?")`, so everything after that lands at the very end. `AddParameterToUrl` does the same through its format pattern, which always puts the parameter last. Neither considers that an address may end in a fragment, and a fragment has to stay the final component of a url.

The effect shows with a simple input. Assume the base folder resolves to `/Portal` and `BuildUrl` gets `Pages/Catalog/ServiceDetails.aspx#prices` with the pair `ServiceId` and `5`. Today the result is `/Portal/Pages/Catalog/ServiceDetails.aspx#prices?ServiceId=5`. A browser sends only the part before `#`, so the page is requested without its parameter, and the anchor it looks for is `prices?ServiceId=5`. With the fragment set aside first, the result becomes `/Portal/Pages/Catalog/ServiceDetails.aspx?ServiceId=5#prices`, which does both jobs.

I want the handling inside these two methods rather than in their callers. The portal builds menu and structure links from tabulator objects, whose addresses are probably configured data, so an anchor can arrive without the calling code knowing about it. An extra anchor argument on `BuildUrl` would be awkward as well, because its `params string[]` tail already takes any further strings as name and value pairs. Recognising the anchor in the address itself needs no new signature and leaves every existing call compiling as it does now.

`Uri` or `UriBuilder` could separate the parts, but they are built around absolute addresses, while `BuildUrl` is routinely given relative ones such as `Pages/Workplace/BookingDetails.aspx`. A small private helper that cuts at the first `#` is enough. It returns the address without the fragment and hands the fragment back with its leading `#`, or an empty string when there is none. Appending that value unconditionally is then harmless, and both methods share one rule about where the anchor begins.

The separator has to be chosen from the address without its fragment, since a `#` part may itself contain a question mark. For `AddParameterToUrl` with `A.aspx#a?b` and `n=2`, the present code finds the `?` inside the anchor and returns `A.aspx#a?b&n=2`. The new code looks only at `A.aspx`, picks `?`, and returns `A.aspx?n=2#a?b`. An address with a real query works the same way: `A.aspx?x=1#list` becomes `A.aspx?x=1&n=2#list`.

The containment check in `AddParameterToUrl` needs the same treatment, and this is a difference a caller can notice. Today `A.aspx#tab=1` with the parameter `tab=1` comes back untouched because the text occurs in the anchor. That text is not a query parameter, so the new result is `A.aspx?tab=1#tab=1`. I am keeping the check a plain substring match on the remaining address; making it compare whole names and values would be a separate decision affecting addresses without anchors.

Some existing behaviour stays on purpose. `BuildUrl` writes its separator even when no pairs are passed, and at least one caller does call it with just an address. For `Pages/A.aspx#list` that gives `/Portal/Pages/A.aspx#list?` now and `/Portal/Pages/A.aspx?#list` afterwards: the lone question mark remains, but it no longer spoils the anchor name. An address that is only `#list` leaves an empty string after the split, which does not start with a slash, so the base folder and `/` are still written before it. Null or empty input still returns early in `BuildUrl` and is handed back as is by `AddParameterToUrl`.

Tests should pin the anchor cases above for both methods, including the question mark within the anchor and the matching text within it. They should also hold a few addresses without `#`, with and without an existing query, to their current output. A useful combined case is building an anchored url and then adding a parameter to the result, which must leave the anchor last and present only once.

@@ -78,23 +78,32 @@
 			return url;
 		}
       
+        /// <summary>
+        /// Builds portal url with passed query string parameters.
+        /// </summary>
+        /// <param name="url">Target url, may end with a fragment ("#anchor"), which is kept at the end of the result</param>
+        /// <param name="parameters">Parameters pairs for creating url</param>
+        /// <returns>built url</returns>
         public static string BuildUrl(string url, params string[] parameters)
 		{
 			if (String.IsNullOrEmpty(url))
 				return String.Empty;
 
+			string fragment;
+			string address = SplitFragment(url, out fragment);
+
 			StringBuilder sb = new StringBuilder();
 
-			if (!url.StartsWith(UrlHelper.BaseVirtualFolder, StringComparison.CurrentCultureIgnoreCase))
+			if (!address.StartsWith(UrlHelper.BaseVirtualFolder, StringComparison.CurrentCultureIgnoreCase))
 			{
 				sb.Append(UrlHelper.BaseVirtualFolder);
-				if (!url.StartsWith("/"))
+				if (!address.StartsWith("/"))
 					sb.Append("/");
 			}
 
-			sb.Append(url);
+			sb.Append(address);
 
-			sb.Append(url.IndexOf("?") != -1 ? "&" : "?");
+			sb.Append(address.IndexOf("?") != -1 ? "&" : "?");
 
 			if (parameters != null)
 			{
@@ -111,11 +120,13 @@
 				}
 			}
 
+			sb.Append(fragment);
+
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Appends parameter to url string
+		/// Appends parameter to url string, in front of the fragment ("#anchor") if there is one
 		/// </summary>
 		/// <param name="url">Target url</param>
 		/// <param name="parameter">New query string parameter: name=value</param>
@@ -123,12 +134,38 @@
 		public static string AddParameterToUrl(string url, string parameter)
 		{
 			string result = url;
-			if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(parameter) && !url.Contains(parameter))
+			if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(parameter))
 			{
-				string pattern = url.IndexOf("?") == -1 ? "{0}?{1}" : "{0}&{1}";
-				result = String.Format(pattern, url, parameter);
+				string fragment;
+				string address = SplitFragment(url, out fragment);
+
+				if (!address.Contains(parameter))
+				{
+					string pattern = address.IndexOf("?") == -1 ? "{0}?{1}{2}" : "{0}&{1}{2}";
+					result = String.Format(pattern, address, parameter, fragment);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Separates the fragment from the rest of url.
+		/// </summary>
+		/// <param name="url">Url to split</param>
+		/// <param name="fragment">Fragment with leading "#", or empty string if url has none</param>
+		/// <returns>Url without fragment</returns>
+		private static string SplitFragment(string url, out string fragment)
+		{
+			int index = url.IndexOf('#');
+
+			if (index == -1)
+			{
+				fragment = String.Empty;
+				return url;
+			}
+
+			fragment = url.Substring(index);
+			return url.Substring(0, index);
 		}
 
 		private static bool CheckIsAbsoluteLink(string url)
